Open blocks and cities on the world map should look and respond as one family of markers, but the code that draws the icon with its name, and the code that makes it clickable, is written out separately for each. A style tweak to one can easily miss the other. Keep that shared look and click setup in one place, with the map looking and behaving exactly as now.

AddBlock and AddCity each build a marker by hand. Both create a sprite in mBlockCont from Cf.ATLAS_BASE at the given position, then a label 50 below it with size 22 and colour 0xFAECBBFF, then an outline of 0x41322DFF. The only differences are the sprite name prefix and where the name text comes from. Both also call GetEventLis(true, true) on the icon, store a parameter on the listener and attach a handler. Nothing ties the two copies together, so changing the label offset or outline for blocks would leave cities behind without any error.

I want two small private helpers rather than one. The first takes the sprite name, the text and the position, draws the icon and label, and returns the icon. The second takes an icon and a parameter, and returns the listener ready for a handler. A single helper that also wired the click would be shorter, but it would not suit locked blocks: they need the icon and name, yet the comment in AddBlock says they get no click handler, and the tBlock == null branch comes between drawing and wiring. Keeping the two steps apart leaves that branch where it is and avoids a flag to switch the listener off.

Take block id 3 at position (100, 50). Today AddBlock asks for map_block_3 at (100, 50) and puts the name at (100, 0). With the shared helper it passes "map_block_" + 3, tDbBlock.name and the same position, so the same two creation calls run with the same arguments and in the same order. A city with id 2 at (240, 240) still gives map_city_2, with its name at (240, 190). The sprite prefix stays with each caller, since that is a real difference between the two kinds.

The parameter needs some care. A block stores the RDMap.Block itself, while a city stores its int id. The helper therefore accepts object, and the id is boxed exactly as it is when assigned directly. Handlers that cast the value back should see the same types as before. The guide window also sets a block as the parameter itself before it calls SelectClick, and that path does not touch these helpers. I leave each handler at its call site: SelectClick for blocks, and the inline delegate with the level requirement for cities. These behaviours differ, and hiding them behind the helper would gain nothing.

No public member changes, so callers are unaffected. A check in the running window should confirm that an open block, a locked block and a city all show icon and name in their present places. It should also confirm that a locked block still ignores clicks, that an open block passes its RDMap.Block, and that a city passes its id. The locked case matters most, because it is the one that uses only the drawing half.

@@ -141,9 +141,7 @@
 			{
 				return;
 			}
-			RgSprite tIcon = RgCreator.CreateSprite(mBlockCont, Cf.ATLAS_BASE, "map_block_" + _id, _pos.x, _pos.y, 1);
-			RgLabel tName = RgCreator.CreateText(mBlockCont, tDbBlock.name, _pos.x, _pos.y - 50, 3, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
-			tName.SetOutline(0x41322DFF, 1, 1);
+			RgSprite tIcon = AddMarker("map_block_" + _id, tDbBlock.name, _pos);
 			// Locked blocks show a lock and get no click handler.
 			if (tBlock == null)
 			{
@@ -157,19 +155,30 @@
 				// +24.
 				RgCreator.CreateSprite(mBlockCont, Cf.ATLAS_BASE, "star_1", _pos.x - 24 + i * 24, _pos.y + 48, 3).SetWH(24, 24);
 			}
-			UIEventListener tLis = tIcon.GetEventLis(true, true);
-			tLis.parameter = tBlock;
-			tLis.onClick += SelectClick;
+			AddMarkerClick(tIcon, tBlock).onClick += SelectClick;
+		}
+
+		//地图标记: 图标与下方的名字, 区块和城市共用
+		private RgSprite AddMarker(string _spriteName, string _name, Vector2 _pos)
+		{
+			RgSprite tIcon = RgCreator.CreateSprite(mBlockCont, Cf.ATLAS_BASE, _spriteName, _pos.x, _pos.y, 1);
+			RgLabel tName = RgCreator.CreateText(mBlockCont, _name, _pos.x, _pos.y - 50, 3, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			tName.SetOutline(0x41322DFF, 1, 1);
+			return tIcon;
+		}
+
+		//让标记可点击, 点击处理由调用处添加
+		private UIEventListener AddMarkerClick(RgSprite _icon, object _param)
+		{
+			UIEventListener tLis = _icon.GetEventLis(true, true);
+			tLis.parameter = _param;
+			return tLis;
 		}
 
 		private void AddCity(RDMap.City _city, Vector2 _pos)
 		{
-			RgSprite tIcon = RgCreator.CreateSprite(mBlockCont, Cf.ATLAS_BASE, "map_city_" + _city.id, _pos.x, _pos.y, 1);
-			RgLabel tName = RgCreator.CreateText(mBlockCont, _city.name, _pos.x, _pos.y - 50, 3, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
-			tName.SetOutline(0x41322DFF, 1, 1);
-			UIEventListener tLis = tIcon.GetEventLis(true, true);
-			tLis.parameter = _city.id;
-			tLis.onClick += delegate (GameObject _go)
+			RgSprite tIcon = AddMarker("map_city_" + _city.id, _city.name, _pos);
+			AddMarkerClick(tIcon, _city.id).onClick += delegate (GameObject _go)
 			{
 				// The level requirement comes from the table city; if dCub.l is below needLv, a
 				// prompt is shown and nothing else happens.
